On the home screen, a category decides whether to reload its tiles from stale information. When new preview data switches `extension.force_update` on, that same update is still held back while the first screen is showing; when it is switched off, one more reload is still forced. Once a reload is held, later updates are ignored even if the screen has since been hidden. Every update, and every held reload retried on a first-screen event, should be judged by the current preview data, screen status and visible tiles. Data without the field counts as not forced. Unreadable data must not stop an update from being handled.

The decision to reload or wait sits in `NeedToDelayUpdate`, which `OnUpdate` calls once the id has matched. It looks at three things in order: the `forceUpdate` field, the `delayedUpdate` field, and finally the screen status together with `HasVisibleChildren`. Only the last of these is read at the moment of the decision. The first two are leftovers from earlier, and both can be wrong by the time an update arrives.

The force flag is the more serious case. `CompDHCategoryElement.Update` pulls fresh data from the `PreviewManager` singleton and passes it to `SetForceUpdateFlag`, and the comment there says outright that a changed value applies to the next `OnUpdate`. The update that carries the change is therefore judged by the value from the previous data. Since `UpdateAll` is called only after `ReloadChild`, and that is probably what reaches the element's `Update`, a held reload also holds back the refresh of the flag that would have released it.

Take a category whose last data had `force_update` false, with the first screen showing and tiles in place. New data arrives with `force_update` true. Under the present lines `forceUpdate` is still false and `delayedUpdate` is false, so the third check applies: `delayedUpdate` becomes true, the method returns true and `OnUpdate` leaves. The backend asks for an immediate reload and gets a postponed one. A second update with the same data does no better, because it meets `delayedUpdate` already set and returns true again.

With the new lines the same update first reads the current data, so `forceUpdate` becomes true before anything is decided. `MustWaitForHide` returns false on it, `delayedUpdate` ends up false, and `OnUpdate` goes on to `UpdateChild`. The opposite direction matters too: if the old value was true and the new data says false, today that update still reloads under the viewer. It now waits if the screen is showing and has visible tiles.

The second leftover is `delayedUpdate` used as an answer and not just as a record. When it is true, the method returns true without asking about the screen. The summary above it promises that a delayed update runs on new data from the backend or on a first screen event, but without a forced flag the first half of that promise is not kept. The only way out is then the event branch.

That branch can itself leave the flag set. It clears `delayedUpdate`, posts a callback, and sets the flag again if the callback finds show status. If the config value turns to hidden slightly after that callback has run, and no further event follows, the reload stays held. With `delayedUpdate` true and the screen hidden, the present method returns true; the new one gets false from `IsShowStatus`, clears the flag and lets the update reload.

The smallest remedy would be a single call to refresh the flag at the top of `OnUpdate`. I decide against stopping there, because it fixes only the first leftover and leaves two separate rules, one in `NeedToDelayUpdate` and one in the event callback, which looks at show status alone. I prefer to let `NeedToDelayUpdate` compute the answer from scratch each time and have both callers use it. `delayedUpdate` then records the latest answer and never feeds into the next one, except to choose the log line.

Another option is calling the element's own `Update` from `OnUpdate`, since it already refreshes the flag. That would also replace `UIJson` while the reload is still held, so the category's data could run ahead of its tiles, and it would do so outside the posted callback where `UpdateAll` normally runs. Reading just the flag is narrower. I take the data from `PreviewManager.GetInstance().Data`, the same source the element uses, so the two cannot disagree about where the value comes from.

Sharing the rule changes the event callback in two ways. If the screen is still showing but the data has become forced, the held reload now goes ahead. If the screen is showing but no visible children remain, it goes ahead as well, where today it would be postponed again. That matches what a fresh update already gets in the same situation, and with nothing on display there is nothing to disturb. The check still happens when the callback runs, not when the event arrives.

I keep the early `delayedUpdate = false` in the event branch. Without it, two events in quick succession would each find the flag set and post a callback. There is also a small gain when an update lands between the event and its callback: today it can set the flag, the callback then reloads because the screen is hidden, and the flag survives to cause a needless second reload. Now the callback's own decision overwrites it.

Reading JSON inside `OnUpdate` brings a new risk, because a parse failure there would escape to whoever delivers the notification. I catch it, log it through `FSLogger.Exception` as the class does elsewhere, and keep the previous flag; `SetForceUpdateFlag` assigns only after parsing, so a failure leaves the old value intact. The update then continues on that old value and, if it is not forced, on the screen check. Empty data counts as not forced, so a category that was forced and loses its data waits while tiles are showing.

The cost is modest. Each decision parses the category's preview JSON once more, and an update arriving during a hold now checks the screen and the visible children instead of returning straight away. One thing still has to be checked: that the singleton already holds the new data when `OnUpdate` is called. It probably does, since the element reads from it shortly afterwards, but the first example depends on that order.

`SetForceUpdateFlag` stays public with the same signature, because the element calls it and other code may. The component is created through `Alloc` and registered under `CLASS_ID`, and neither is involved. The two existing messages about holding a reload keep their wording, and I add one for a hold that ends, since that would otherwise be hard to follow in a log. The comments describing when the flag is cleared and when a changed `force_update` applies have to be brought into line.

A test should pin down the sequences and not only single calls. With the screen showing and tiles present, data going from false to true must reload on that very update, and data going from true to false must be held. With a reload held, hiding the screen and sending an ordinary update must reload once, and a later event must do nothing more. A held reload whose event callback still finds the screen showing, with tiles and no force, must stay held. Finally, unparsable data must leave the previous flag in force and raise nothing out of the decision.

@@ -5,8 +5,8 @@
  * data, creates the element and control, and registers for content-status and BPI callbacks, which
  * OnExit removes again. A matching OnUpdate posts a child reload, unless the first screen is in
  * show status and the subtree has leaves. In that case delayedUpdate defers the reload until a
- * FIRST_SCREEN_STATE_CHANGED event finds the screen hidden, and an extension.force_update value of
- * true bypasses the deferral.
+ * later update or FIRST_SCREEN_STATE_CHANGED event finds that this no longer holds. An
+ * extension.force_update value of true in the current preview data bypasses the deferral.
  */
 using System.Linq;
 using Tizen.TV.Service.CoBA.BPI;
@@ -21,8 +21,9 @@
 
         private PreviewManager pm = new PreviewManager();
         /// <summary>
-        /// Set when a child reload was held back because the first screen was showing; cleared by
-        /// OnExit, by a forced update, or when the BPI event runs the deferred reload.
+        /// Set when a child reload was held back because the first screen was showing. It records
+        /// the latest decision of NeedToDelayUpdate and is never an input to the next one. OnExit
+        /// clears it, and so does a BPI event that picks up the held reload.
         /// </summary>
         private bool delayedUpdate = false;
 
@@ -101,8 +102,9 @@
                 return;
             }
 
-            // This call may set delayedUpdate; the reload then comes from OnBPIEvent instead of
-            // here.
+            // Decided on the current preview data and screen status. This call may set
+            // delayedUpdate; the reload then comes from OnBPIEvent or from a later update instead
+            // of here.
             if (NeedToDelayUpdate())
             {
                 return;
@@ -137,9 +139,9 @@
             switch (e)
             {
                 case BPIEvent.FIRST_SCREEN_STATE_CHANGED:
-                    // Acts only when a reload was deferred. The flag is cleared first and set
-                    // again inside the callback if the screen is still showing, so the next state
-                    // change retries.
+                    // Acts only when a reload was deferred. The flag is cleared first, so that one
+                    // held reload posts one callback. NeedToDelayUpdate sets it again inside the
+                    // callback if the reload still has to wait, so the next state change retries.
                     if (delayedUpdate)
                     {
                         delayedUpdate = false;
@@ -147,12 +149,11 @@
 
                         FSEventManager.Send<FSEventManager.Object>(o =>
                         {
-                            // Show status is checked when the posted callback runs, not when the
-                            // event arrived.
-                            if (IsShowStatus())
+                            // The same decision as for an update, taken when the posted callback
+                            // runs, not when the event arrived.
+                            if (NeedToDelayUpdate())
                             {
                                 FSLogger.Debug("[" + ID + "] FirstScreenState is 1(show). Do not reload child");
-                                delayedUpdate = true;
                             }
                             else
                             {
@@ -185,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads extension.force_update from the data the preview manager holds now, so that a
+        /// decision does not rest on the value left by the last element Update.
+        /// </summary>
+        private void RefreshForceUpdateFlag()
+        {
+            try
+            {
+                // The same source as CompDHCategoryElement.Update. Empty data counts as not forced.
+                SetForceUpdateFlag(PreviewManager.GetInstance().Data(InstanceID));
+            }
+            catch (global::System.Exception e)
+            {
+                // Unreadable data keeps the previous flag, and the update is still handled.
+                FSLogger.Exception(e);
+            }
+        }
+
         private int ParseSyncCount(string previewData)
         {
             int syncCount = 0;
@@ -207,34 +226,47 @@
         /// <summary>
         /// If return true, this component will delay to update child tiles.
         /// Delayed updating will be executed when update data from backend or first_screen event.
+        /// Both callers get the same rule, applied to the current data and screen status, and the
+        /// answer is recorded in delayedUpdate.
         /// </summary>
         private bool NeedToDelayUpdate()
         {
-            // A forced update also discards any pending deferral and reloads at once.
+            RefreshForceUpdateFlag();
+
+            // The old value only selects the log line; it does not influence the decision.
+            bool wasDelayed = delayedUpdate;
+            delayedUpdate = MustWaitForHide();
+
+            if (delayedUpdate && wasDelayed)
+            {
+                FSLogger.Info($"[{ID}] will update child tiles on hide. Already set flag.");
+            }
+            else if (delayedUpdate)
+            {
+                FSLogger.Info($"[{ID}] has visible children and home is show status. Delay reload child");
+            }
+            else if (wasDelayed)
+            {
+                FSLogger.Info($"[{ID}] does not have to wait for hide any more. Reload child");
+            }
+
+            return delayedUpdate;
+        }
+
+        /// <summary>
+        /// If return true, a reload now would replace tiles while the first screen is showing them.
+        /// </summary>
+        private bool MustWaitForHide()
+        {
+            // A forced update reloads at once, whatever is on the screen.
             if (forceUpdate)
             {
-                delayedUpdate = false;
                 return false;
-            }
-
-            // While a reload is already deferred, further updates are absorbed, so the BPI event
-            // posts only one reload.
-            if (delayedUpdate)
-            {
-                FSLogger.Info($"[{ID}] will update child tiles on hide. Already set flag.");
-                return true;
             }
 
             // Before Run or after OnExit, m_control is null and HasVisibleChildren returns true
             // for the component itself.
-            if (IsShowStatus() && HasVisibleChildren(this))
-            {
-                FSLogger.Info($"[{ID}] has visible children and home is show status. Delay reload child");
-                delayedUpdate = true;
-                return true;
-            }
-
-            return false;
+            return IsShowStatus() && HasVisibleChildren(this);
         }
 
         /// <summary>
@@ -307,8 +339,8 @@
 
         public override void Update()
         {
-            // Each Update pulls fresh data and refreshes the parent's force flag, so a changed
-            // force_update applies to the next OnUpdate.
+            // Each Update pulls fresh data and refreshes the parent's force flag. The parent also
+            // reads the flag again itself before each reload decision.
             UIJson = PreviewManager.GetInstance().Data(Parent.InstanceID);
             FSLogger.Debug("Data:%s", UIJson);
             (Parent as CompDHCategory)?.SetForceUpdateFlag(UIJson);
